Locating a missing file only helps with names that lie directly beside it. Files often sit in sibling or nested folders, such as per-disc subfolders, and those are never matched, so the user has to locate them one by one. When a folder is picked, the search even runs in that folder's parent rather than in the folder itself. Locating should also search the subfolders of the chosen location, within a sensible depth, and stop when the window closes. A second locate should not start while a search is still running.

Today, locating one entry has two parts. FindMissingFile opens the picker, resolves the selected entry from the picked path, and then runs FindOtherMissingFilesInFolder(path) on a worker thread. That method calls Path.GetDirectoryName(path), lists only that one folder with Directory.GetFiles, and compares every remaining entry by full file name, ignoring case. Nothing below that folder is ever looked at.

For a picked file this means only its siblings are considered. Suppose the user picks /music/album/track1.wav while track2.wav is missing and actually lives in /music/album/cd2. The selected entry resolves, the scan lists /music/album, and track2.wav stays missing. For a picked folder the result is stranger. GetDirectoryName of /music/album is /music, so the scan runs one level up. The folder the user chose is only checked for the selected entry, and that check uses a case-sensitive Equals on its top-level files.

There is also a timing problem that matters once the scan gets bigger. FindOtherMissingFilesInFolder is async void, so Task.Run(() => FindOtherMissingFilesInFolder(path)) treats it as a plain Action. The task completes as soon as the method reaches its first await. The await in FindMissingFile therefore says nothing about when the scan ends. Nothing stops the user from selecting another entry and starting a second scan that overlaps the first. Today each scan lists one folder, so that hardly matters. A recursive scan can take a while, so it does.

I want the scan to take a root folder and walk it breadth first down to a fixed depth. For a picked file the root is the folder holding the file. For a picked folder the root is that folder itself. I will walk the tree myself with a Queue of folder and depth pairs rather than use Directory.GetFiles with AllDirectories, for three reasons. AllDirectories throws on the first folder it cannot read and so ends the whole scan. It has no depth limit. And it gives no guaranteed order, while I want a name found close to the root to win over a deeper copy. With my own queue each folder is read in its own try. UnauthorizedAccessException and IOException skip just that folder, and DirectoryNotFoundException and PathTooLongException are both IOExceptions. The token is checked before each folder.

The depth limit is a private const ScanSubfolderDepth of 3. Without a limit, a file picked at the root of a drive would make the scan walk the entire disk. Three levels cover the usual artist, album and disc nesting. Subfolders are listed only while depth is below the limit, so the root is depth 0 and its great-grandchildren at depth 3 are read but not expanded further.

Within one folder I build a Dictionary from file name to full path using StringComparer.InvariantCultureIgnoreCase. Matching stays case-insensitive and whole-name, as it is now, so "a.wav" still does not match "ba.wav". TryAdd keeps the first of two names that differ only in case. Once an entry matches, it leaves the local pending list, so a deeper folder cannot match it again. The walk also stops early when pending is empty. An entry whose GetFileName is empty is skipped instead of being used as a dictionary key.

The snapshot of remaining entries moves out of the worker. The old scan called MissingFiles.ToList() on the worker thread while the UI thread could be removing entries, which is a race. I now take the snapshot in FindMissingFile on the UI thread, after the selected entry may have been removed, and pass it in. The scan never touches the live collection except inside the Dispatcher.UIThread.InvokeAsync that records a match. Inside that callback I check the token and MissingFiles before adding to _foundFilesList and removing the entry. Window_Closed cancels before it nulls the list and the collection, and both run on the UI thread, so a cancelled token reliably means the window is gone.

The token is read from _cancellationToken at the top of FindMissingFile, right after the selection check. The source is disposed in Window_Closed, and reading Token from a disposed source would throw. A CancellationToken that is already captured can still report IsCancellationRequested after its source is disposed. Reading it before the picker also covers the case where removing the selected entry empties the list. That removal makes MissingFiles_CollectionChanged queue a close through the dispatcher, and the close probably runs only after FindMissingFile yields at its own await.

To stop overlapping scans I add a _isScanning flag, touched only on the UI thread. FindMissingFile returns at once if it is set. It sets the flag and disables FindFileButton before the scan, and clears the flag in a finally. Afterwards it re-enables the button only if the token is not cancelled and ListaFile still has a selection. ListaFile_SelectionChanged must respect the flag as well, or a new selection during a scan would turn the button back on. Its condition gains !_isScanning. The scan becomes async Task, so Task.Run(Func<Task>) unwraps it and the await really waits for the whole walk.

The folder branch of FindMissingFile gets simpler. It no longer lists the folder and builds path + separator + name for the selected entry. It sets the scan root to the folder, and the scan resolves the selected entry along with every other entry. Callers of ClosedEvent may notice two differences. A folder pick now also finds the selected entry in subfolders or under different letter case, where it used to need an exact-case match at the top level. And the recorded path is the real path from disk, with its actual casing. The file branch keeps its audio-extension check unchanged and still adds the picked path first, so in _foundFilesList the picked file still comes before anything the scan finds.

Comments that the change would make false have to be updated. These are the header sentence about scanning the parent folder, the summary on _cancellationToken, which now also stops scans, and the note in Window_Closed about what cancellation stops. The old comment about the case-sensitive folder comparison disappears along with that code.

Walking through the example with the new code: picking /music/album/track1.wav removes track1.wav, then scans /music/album at depth 0 and /music/album/cd2 at depth 1, where track2.wav matches. Picking the folder /music/album instead scans that folder rather than /music. It resolves the selected entry wherever it lies within three levels, and any other entries along the way.

A test should pin down several things. A picked file's sibling subfolder yields a match. A name four levels down is not found. A copy at depth 1 beats one at depth 2. An unreadable subfolder does not stop matches in its siblings. A picked folder scans itself and not its parent. Closing the window mid-scan adds nothing more to the found list. The Find button stays disabled across a selection change while a scan runs.

@@ -2,8 +2,9 @@
  * Shows a list of missing file paths, lets the user locate them with a file picker, and hands back
  * the paths that were found when the window closes. When the window opens, a background task posts
  * the fill loop to the UI thread, which adds one entry at a time and waits for the list to lay it
- * out. Picking a file or folder resolves the selected entry and then scans the parent folder of
- * the picked path for other missing names. When the list empties, the window closes itself.
+ * out. Picking a file or folder resolves the selected entry and then scans the folder of the
+ * picked file, or the picked folder itself, together with its subfolders for other missing names.
+ * When the list empties, the window closes itself.
  * Closing cancels loading, raises ClosedEvent with the found paths and releases WaitForCloseAsync.
  */
 using System;
@@ -32,9 +33,21 @@
         /// </summary>
         private SemaphoreSlim _initialLoadingSemaphore = new SemaphoreSlim(0);
         /// <summary>
-        /// Cancelled on close so the fill loop stops before adding its next entry.
+        /// Cancelled on close so the fill loop stops before adding its next entry and a folder
+        /// scan stops before its next folder or match.
         /// </summary>
         private CancellationTokenSource _cancellationToken = new CancellationTokenSource();
+        /// <summary>
+        /// How many levels of subfolders below the scanned folder are searched. The limit keeps a
+        /// file picked at the root of a drive from walking the whole disk.
+        /// </summary>
+        private const int ScanSubfolderDepth = 3;
+        /// <summary>
+        /// True while a folder scan started by the Find button is running. It is only touched on
+        /// the UI thread, and the Find button stays disabled while it is set so that scans never
+        /// overlap.
+        /// </summary>
+        private bool _isScanning;
         public EventHandler ContinueAnywayButtonClickEvent;
         public EventHandler CancelButtonClickEvent;
         /// <summary>
@@ -95,7 +108,7 @@
             MissingFiles.CollectionChanged -= MissingFiles_CollectionChanged;
             ListaFile.LayoutUpdated -= ListaFile_LayoutUpdated;
             // Cancellation comes before the handlers and collection are released so that a fill
-            // loop still running exits at its next check.
+            // loop or folder scan still running exits at its next check.
             _cancellationToken.Cancel();
             CleanupHelper.Release(MissingFiles);
             CleanupHelper.Release(this);
@@ -167,11 +180,13 @@
 
         private async Task FindMissingFile()
         {
-            // Nothing happens unless an entry is selected.
-            if (ListaFile.SelectedItem is not MissingFile missingFile)
+            // Nothing happens unless an entry is selected and no earlier scan is still running.
+            if (_isScanning || ListaFile.SelectedItem is not MissingFile missingFile)
             {
                 return;
             }
+            // Taken now, while the window is surely open, because the source is disposed on close.
+            CancellationToken token = _cancellationToken.Token;
 
             FilePickerOpenOptions opts = new FilePickerOpenOptions
             {
@@ -186,73 +201,113 @@
             {
                 if (Directory.Exists(path) || File.Exists(path))
                 {
-                    // If a folder was picked, only a file of exactly the missing file's name counts.
+                    string scanFolder;
                     if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
                     {
-                        // The folder listing runs off the UI thread; this name comparison is
-                        // case-sensitive, unlike the folder scan below.
-                        if ((await Task.Run(() => Directory.GetFiles(path))).Any(e => Path.GetFileName(e).Equals(missingFile.GetFileName())))
+                        // A picked folder is itself the root of the scan, so the selected entry is
+                        // resolved by the scan below when a file of its name lies in the folder or
+                        // one of its subfolders.
+                        scanFolder = path;
+                    }
+                    else
+                    {
+                        if (Globals.AudioExtensions.Any(e => path.Contains(e, StringComparison.InvariantCultureIgnoreCase)))
                         {
-                            _foundFilesList.Add(path + Path.DirectorySeparatorChar + missingFile.GetFileName());
+                            // A picked file is accepted when its path contains any known audio
+                            // extension, even if its name differs from the missing one.
+                            _foundFilesList.Add(path);
                             MissingFiles.Remove(missingFile);
                         }
-                    }
-                    else if (Globals.AudioExtensions.Any(e => path.Contains(e, StringComparison.InvariantCultureIgnoreCase)))
-                    {
-                        // A picked file is accepted when its path contains any known audio
-                        // extension, even if its name differs from the missing one.
-                        _foundFilesList.Add(path);
-                        MissingFiles.Remove(missingFile);
-                    }
-                    // The scan runs whether or not the selected entry was resolved and uses the
-                    // parent folder of the picked path.
-                    await Task.Run(() => FindOtherMissingFilesInFolder(path));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread, and any exception ends the scan without being reported.
-        /// </summary>
-        private async void FindOtherMissingFilesInFolder(string path)
+                        scanFolder = Path.GetDirectoryName(path);
+                    }
+                    // The snapshot is taken here on the UI thread, after the selected entry may
+                    // have been removed, so the scan never reads the live collection and does not
+                    // add that entry twice.
+                    List<MissingFile> pending = MissingFiles?.ToList() ?? new List<MissingFile>();
+                    _isScanning = true;
+                    FindFileButton.IsEnabled = false;
+                    try
+                    {
+                        // The scan returns a task, so this waits until the whole scan has ended.
+                        await Task.Run(() => FindOtherMissingFilesInFolder(scanFolder, pending, token));
+                    }
+                    finally
+                    {
+                        _isScanning = false;
+                    }
+                    if (!token.IsCancellationRequested && ListaFile.SelectedItem != null)
+                    {
+                        FindFileButton.IsEnabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The folder is searched first, then its subfolders level by
+        /// level down to ScanSubfolderDepth, so a name found closer to the folder wins. Folders
+        /// that cannot be read are skipped, and any other exception ends the scan without being
+        /// reported.
+        /// </summary>
+        private async Task FindOtherMissingFilesInFolder(string folder, List<MissingFile> pending, CancellationToken token)
         {
             try
             {
-                if (string.IsNullOrEmpty(path))
+                if (string.IsNullOrEmpty(folder) || pending == null || pending.Count == 0)
                 {
                     return;
                 }
-                // For a picked folder this is the folder's parent, not the folder itself.
-                string folder = Path.GetDirectoryName(path);
-                if (string.IsNullOrEmpty(folder))
-                {
-                    return;
-                }
-                string[] files = Directory.GetFiles(folder);
-                if (!files.Any() || MissingFiles == null)
-                {
-                    return;
-                }
-                // A snapshot is needed because removals happen on the UI thread during the loop;
-                // entries the picker already removed are missing from it, so they are not added
-                // twice.
-                foreach (MissingFile file in MissingFiles.ToList())
-                {
-                    // This is a case-insensitive match of the whole file name, so "a.wav" does not
-                    // match "ba.wav".
-                    string found = files.FirstOrDefault(f => string.Equals(Path.GetFileName(f), file.GetFileName(), StringComparison.InvariantCultureIgnoreCase));
-                    if (string.IsNullOrEmpty(found))
+                Queue<(string Path, int Depth)> folders = new Queue<(string Path, int Depth)>();
+                folders.Enqueue((folder, 0));
+                while (folders.Count > 0 && pending.Count > 0)
+                {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    (string current, int depth) = folders.Dequeue();
+                    string[] files;
+                    string[] subfolders;
+                    try
+                    {
+                        files = Directory.GetFiles(current);
+                        subfolders = depth < ScanSubfolderDepth ? Directory.GetDirectories(current) : Array.Empty<string>();
+                    }
+                    catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
                     {
                         continue;
                     }
-                    // This runs off the UI thread, so the found file is added on the UI thread
-                    // together with the removal. MissingFiles may already be null if the window
-                    // has closed.
-                    await Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        _foundFilesList.Add(found);
-                        MissingFiles?.Remove(file);
-                    });
+                    foreach (string subfolder in subfolders)
+                    {
+                        folders.Enqueue((subfolder, depth + 1));
+                    }
+                    // Names are compared case-insensitively and in full, so "a.wav" does not match
+                    // "ba.wav"; when a folder holds two names differing only in case, the first wins.
+                    Dictionary<string, string> byName = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+                    foreach (string f in files)
+                    {
+                        byName.TryAdd(Path.GetFileName(f), f);
+                    }
+                    foreach (MissingFile file in pending.ToList())
+                    {
+                        string name = file.GetFileName();
+                        if (string.IsNullOrEmpty(name) || !byName.TryGetValue(name, out string found))
+                        {
+                            continue;
+                        }
+                        pending.Remove(file);
+                        // The found file is added on the UI thread together with the removal, and
+                        // nothing is recorded once the window has closed.
+                        await Dispatcher.UIThread.InvokeAsync(() =>
+                        {
+                            if (token.IsCancellationRequested || MissingFiles == null)
+                            {
+                                return;
+                            }
+                            _foundFilesList.Add(found);
+                            MissingFiles.Remove(file);
+                        });
+                    }
                 }
             }
             catch
@@ -264,8 +319,9 @@
         {
             await Dispatcher.UIThread.InvokeAsync(() =>
             {
-                // The Find button is enabled only when this change selects an item.
-                if (e.AddedItems != null && e.AddedItems.Count > 0)
+                // The Find button is enabled only when this change selects an item and no folder
+                // scan is running.
+                if (!_isScanning && e.AddedItems != null && e.AddedItems.Count > 0)
                 {
                     FindFileButton.IsEnabled = true;
                 }
